The notes in the three-output Try node's update step warn about the wrong risk. They say a mixed-up default and output inside the step could slip past the compiler when types match. The three outputs have separate type parameters there, so their types never match. The order does go unchecked where the node is called with the same type for two outputs, and the documentation never says so. Please make the documentation accurate for callers, and make it easy to see in the step which default belongs to which output. Runtime behaviour and the signature must stay the same.

The update step passes the Create and Try delegates, three defaults, three out variables and the re-initialize flag to innerNode.Update, all on one long line. The comment above it says that shifting a pair would route a default to the wrong output and that "with matching types the compiler would not notice". I look for a logic fault in that routing first and find none: default 1 sits beside Value_Output_1, default 2 beside Value_Output_2, default 3 beside Value_Output_3, and each value goes to the output with its own number. What is wrong is the explanation, and that is what someone relies on when touching this call.

Update_H is generic over TState, T3, T2 and T. Inside its body those are separate type parameters, whatever a caller supplies for them. Even if every output is an int for one caller, the compiler checks the body once with T3, T2 and T as unrelated types. A value of type T3 cannot be assigned to an output of type T2 there. So the "matching types" the comment worries about never occur at this spot.

They do occur one level up. Take a caller with int for both T3 and T2 and defaults of 1 and 2. Passing 2 and 1 instead compiles without complaint, and output 1 then gets 2 as its default. The same goes for the two int values in the tuple that Try returns. Nothing in the signature can prevent that, and neither the header nor the summary mentions it. The warning belongs there, where the person writing the call can read it, and not beside the inner call.

I could go further and prevent the mistake for callers, for instance by wrapping each default in a type of its own. That would alter a public signature whose callers probably depend on its exact form, which is far too much for a problem that a clear statement addresses. I also leave the names and order of the type parameters alone, even though T3 for output 1 reads backwards. Describing each of them, with its place in the tuple, removes the guesswork without touching anything a caller may spell out.

Within the method, the call is hard to check because eleven arguments share a line and every out variable is declared with var, so no type is visible. I want one default and its out variable per line, with T3, T2 and T written out. The types are already settled by the assignments further down, since Value_Output_1 has to fit Output_1_Out and so on. Writing them makes a fact readable that the compiler works out today, and gives the corrected comment something concrete to point at.

The obvious shortcut is to drop the locals and pass the out parameters straight to innerNode.Update. I decide against it. Create and Try presumably run inside that call, and a delegate may read the same variable that the caller passes as an output. If Update writes a default before it runs Try, the delegate would see that default where it now sees the previous value. An exception escaping the call could also leave the caller's variables half written. The locals avoid both, because the outputs are assigned only after Update returns. Nothing says so at present, so I want a short comment there to keep a later tidy-up from removing them.

On the documentation side, I describe all four type parameters or none, because covering only some of them can raise a warning when documentation output is switched on. I leave the ordinary parameters without entries of their own for the same reason. The caveat about equal types goes into the remarks, and the header repeats it briefly beside its description of the tuple.

Runtime results do not move. With defaults 1, 2 and "x", the same arguments reach innerNode.Update in the same order, and the same values are copied out afterwards. A caller who swaps the two ints still gets them swapped, because only the documentation covers that case. The one thing a caller may notice is the different help text on the method.

A test can pin the routing by using one type for all three outputs, with three distinct defaults and a Try that throws. If the inner node falls back to the defaults on failure, as it probably does, each output should carry the default with its own number. A second case where Try succeeds with three distinct values would do the same for the tuple. Both should hold before and after, which is the point of a change that corrects the explanation and leaves the routing as it is.

@@ -2,7 +2,9 @@
  * Drives a three-output Try node held in a TryStateful3<TState>. Create_H builds the holder, and
  * Update_H hands it the Create and Try delegates, a default for each output and the re-initialize
  * flag. It returns three values plus a success flag and an error message. Try must return a Tuple
- * of the new state and values of T3, T2 and T. Create_H must run before Update_H.
+ * of the new state and the values of outputs 1, 2 and 3, which are typed T3, T2 and T. When two
+ * outputs share a type, only the caller can keep their defaults and tuple values in that order.
+ * Create_H must run before Update_H.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,9 +34,17 @@
         }
 
         /// <summary>
-        /// Output and default types line up by position: output 1 and its default are T3, output 2
-        /// and its default T2, output 3 and its default T.
+        /// Updates the node once. Every default belongs to the output with the same number.
         /// </summary>
+        /// <typeparam name="TState">Type of the state, the first item of the tuple Try returns.</typeparam>
+        /// <typeparam name="T3">Type of output 1 and its default, the second item of the tuple.</typeparam>
+        /// <typeparam name="T2">Type of output 2 and its default, the third item of the tuple.</typeparam>
+        /// <typeparam name="T">Type of output 3 and its default, the fourth item of the tuple.</typeparam>
+        /// <remarks>
+        /// When two outputs share a type, the compiler cannot tell their defaults apart, nor their
+        /// values in the tuple. Passing them in the wrong order compiles and puts them on the wrong
+        /// outputs.
+        /// </remarks>
         public static void Update_H<TState, T3, T2, T>(
             TryStateful3<TState> Input_In,
             Func<TState> Create_In,
@@ -54,13 +64,23 @@
             #region Call Update
 
             var innerNode = Input_In;
-            // The arguments alternate default and out variable for outputs 1 to 3 before the
-            // re-initialize flag. Shifting one pair would route a default to the wrong output, and
-            // with matching types the compiler would not notice.
-            innerNode.Update(Create_In, Try_In, Default_Output_1_In, out var Value_Output_1, Default_Output_2_In, out var Value_Output_2, Default_Output_3_In, out var Value_Output_3, Re_Initialize_In, out var value_Success, out var value_Error_Message);
+            // Each default shares a line with the out variable of the same number. T3, T2 and T are
+            // separate types in here even when a caller uses one type for all three, so a value
+            // declared for one output cannot be assigned to another one below.
+            innerNode.Update(
+                Create_In,
+                Try_In,
+                Default_Output_1_In, out T3 Value_Output_1,
+                Default_Output_2_In, out T2 Value_Output_2,
+                Default_Output_3_In, out T Value_Output_3,
+                Re_Initialize_In,
+                out bool value_Success,
+                out string value_Error_Message);
 
             #endregion
 
+            // Assign the outputs only after Update has returned. If they were passed to it directly,
+            // a delegate reading the caller's variables could see them change halfway through.
             Output_Out = Input_In;
             Output_1_Out = Value_Output_1;
             Output_2_Out = Value_Output_2;
